The title form lets contradictory records through. A transfer can be saved with no destination account. An entry marked as reversed can be saved with no reason. When the modality is changed away from transfer, the destination account chosen earlier is still saved, although its group is disabled.

Saving should refuse the first two cases, with one message naming everything missing. The fields concerned should also be flagged on screen while the record is being filled in, and the cursor should go to the first one on refusal. A non-transfer record should be saved without a destination account. The duplicate-reversal refusal must keep working as it does.

The form already knows that the destination account belongs to transfers: ajustaLabelEnabled sets gcNumeroTransferencia.Enabled from a comparison of TipoTitulo with TipoTituloEnum.Transferencia. That knowledge stops at the screen. Once the duplicate-reversal check has passed, Salvar calls Validate and, if PermiteSalvar allows it, goes straight to Repositorio.Salvar. Nothing on that path looks at ContaCorrenteDestino or MotivoEstorno.

The cause is therefore a rule used only for enabling a group. Enabling a group tells the user where they may type, but it neither makes them type anything nor undoes what they typed before. A transfer without an account is half a transfer, and a reversal without a reason is hard to explain later, so both are worth stopping at the one point where the record leaves the form.

Take a record whose TipoTitulo is Transferencia and whose ContaCorrenteDestino is null. Under the present lines the group is enabled, Validate runs, and with PermiteSalvar true the record is handed to Repositorio.Salvar with the null account. Under the new lines the lookup is flagged as soon as the modality becomes Transferencia, and saving stops with a message that ends in "Informe a conta de destino da transferência."

Now take a record that had an account chosen as a transfer and is then switched to another modality. Today the group turns grey, but the property still holds the account and it is persisted. With the change, descartaContaDestino sets ContaCorrenteDestino to null just before Repositorio.Salvar, so what is stored agrees with what the form says is applicable.

I could clear the account the moment the modality changes. I prefer to do it at save time, because someone stepping through the combo, or picking the wrong modality and going back, would otherwise lose the account they had chosen. It also belongs inside the PermiteSalvar branch: when nothing is going to be persisted, the record on screen has no reason to be altered. The condition itself stays as it is.

The rules should exist once. If the flags on the fields and the message in Salvar each had their own conditions, they would drift apart. So listaPendencias returns pairs of control and text, marcaPendencias turns them into flags, and recusaPendencias turns the same pairs into the exception. The test for a transfer moves into exigeContaDestino, which the group, the rule and the clearing all share, and which answers false when there is no record, just as the group is disabled today in that case.

For the refusal I keep the form's own way of reporting: throw an Exception inside Salvar and let the existing catch show ex.Message under Title. That is how "Lançamento Estornado Anteriormente!" already reaches the user. The consequence stays too, as the comment in the catch admits: Salvar returns normally and its caller cannot tell that the save failed. Changing that would touch the contract with the base window, which is a separate matter. It is also a reason not to rely on the flags alone, since the window may close after Salvar; the message has to carry the whole list.

When both rules fail, one message is better than two rounds. A reversed transfer with neither account nor reason yields the heading followed by two lines, account first and reason second, and focus goes to the account lookup because it is first in the list. With only the reason missing, the message has one line and focus goes to txtMotivoEstorno.

The order inside Salvar matters. The duplicate check stays ahead of everything new, so a record that fails both ways still gets the same duplicate message it gets now. The new check comes after Validate, so that any value a control is still holding has reached the record before the record is judged. It comes before the PermiteSalvar test, as the duplicate check does, so an incomplete record is refused with a message even where saving is switched off.

Flags that appear only after a failed save would be of little use, so they need to follow the record. The modality combo's handler is not enough: the account, the reversal tick and the reason change the answer as well. I could subscribe to each control, but then the handler might run before the binding has written the new value. CurrentItemChanged on bsDados is raised when a property of the current item changes through the binding source and when another record becomes current, so one subscription covers all of them and reads the record after the write. It also keeps the group's enabled state right when the current record changes.

For showing the flags I use the DXErrorProvider from the same DevExpress editors library the form is built from. It draws its icon inside the editor, which suits the layout and needs no space beside the fields. It is created on the form's components container, like the two lookup binding sources next to it, so it is released along with them. Its creation comes before the subscription on bsDados, because the handler uses it.

A few edge cases. With no current record the list is empty, so nothing is flagged and nothing new is refused. A reason made only of spaces counts as missing. When the account is cleared on the record directly, the lookup would go on showing the old one, so bsDados.ResetCurrentItem makes the bound controls read the record again; this is skipped when there was no account to clear. I leave the reason and RemovidoEm alone when an entry is not reversed, because RemovidoEm feeds the duplicate check and wiping it is a different decision.

Existing data will notice this. An old reversal with no reason, or an old transfer with no account, can still be opened but must be completed before it is saved again, and an old non-transfer carrying an account loses it on its next save. The rest of the program opens this form by its type from the menu and with a parameterless constructor from the synchronisation window, and both keep working as they are. What still has to be checked is whether the titles prepared by that synchronisation can be transfers without an account, since they would now be refused.

Tests should pin down these outcomes: a transfer with a null account is not persisted and one with an account is; a reversed record with a null, empty or blank reason is not persisted; a record failing both yields a single message with both texts in order; a non-transfer holding an account is persisted with null there; with PermiteSalvar false the account stays on the record; and switching away from Transferencia and back before saving keeps the account. A duplicate RemovidoEm together with a missing account should still produce only the duplicate message.

@@ -3,8 +3,11 @@
  * reads two lookup lists from the NHibernate session: accounts whose TipoConta is Caixa or
  * CorrenteBanco, and every InstituicaoFinanceira. The destination-account group is enabled only
  * while the current record's TipoTitulo is Transferencia, and this is checked again whenever the
- * modality combo changes. Salvar refuses a record whose RemovidoEm matches another row, then
- * persists only when configuration allows it. Any exception in Salvar is shown in a message box
+ * modality combo or the current record changes. A transfer needs a destination account and a
+ * reversed entry needs a reason; whatever is missing is marked on its field while the record is
+ * being filled in. Salvar refuses a record whose RemovidoEm matches another row or that still has
+ * something missing, then persists only when configuration allows it, dropping the destination
+ * account of a record that is not a transfer. Any exception in Salvar is shown in a message box
  * rather than propagated.
  */
 using DevExpress.XtraEditors;
@@ -14,6 +17,7 @@
 using NHibernate;
 using NHibernate.Criterion;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +56,10 @@
         private DevExpress.XtraEditors.LookUpEdit ccbbInstituicaoFinanceira;
         private System.Windows.Forms.Label lblInstituicaoFinanceiraDestino;
         private DevExpress.XtraEditors.LookUpEdit ccbbInstituicaoFinanceiraDestino;
+        /// <summary>
+        /// Marks, on the field itself, what still keeps the current record from being saved.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errosPendencia;
 
         public frmTitulo()
         {
@@ -91,14 +99,22 @@
 
                 Validate();
 
-                // When PermiteSalvar is false, nothing is persisted and no message appears.
+                // Runs after Validate, so values still held by a control are already in the record.
+                recusaPendencias(titulo);
+
+                // When PermiteSalvar is false, nothing is persisted, the record keeps its
+                // destination account and no message appears.
                 if (AppInfo.Configuracao.PermiteSalvar)
+                {
+                    descartaContaDestino(titulo);
                     Repositorio.Salvar(bsDados.Current as Gestor.Modelos.Titulo);
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the query, Validate or Repositorio.Salvar end here under the form's
-                // Title, so Salvar returns normally and the caller cannot tell the save failed.
+                // Errors from the query, Validate, the missing-data check or Repositorio.Salvar end
+                // here under the form's Title, so Salvar returns normally and the caller cannot
+                // tell the save failed.
                 MessageBox.Show(
                                 ex.Message,
                                 Title,
@@ -122,8 +138,8 @@
             // bsInstituicaoFinanceira.
             bsInstituicaoFinanceira.DataSource = Repositorio.Session.QueryOver<InstituicaoFinanceira>().List<InstituicaoFinanceira>();
 
-            // Runs after the lists are loaded to set the initial enabled state for the record
-            // shown.
+            // Runs after the lists are loaded to set the initial enabled state and the initial
+            // marks for the record shown.
             ajustaLabelEnabled();
         }
 
@@ -132,7 +148,92 @@
             var titulo = bsDados.Current as Titulo;
 
             // With no current record the group stays disabled.
-            gcNumeroTransferencia.Enabled = (titulo != null && titulo.TipoTitulo == TipoTituloEnum.Transferencia);
+            gcNumeroTransferencia.Enabled = exigeContaDestino(titulo);
+
+            marcaPendencias(titulo);
+        }
+
+        /// <summary>
+        /// Only transfers have a destination account. False when there is no record.
+        /// </summary>
+        private static bool exigeContaDestino(Titulo titulo)
+        {
+            return titulo != null && titulo.TipoTitulo == TipoTituloEnum.Transferencia;
+        }
+
+        /// <summary>
+        /// Lists what is missing in the record, each item with the control where it is filled in.
+        /// The marks on the fields and the refusal in Salvar both come from this list.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> listaPendencias(Titulo titulo)
+        {
+            var pendencias = new List<KeyValuePair<Control, string>>();
+
+            if (titulo == null)
+                return pendencias;
+
+            if (exigeContaDestino(titulo) && titulo.ContaCorrenteDestino == null)
+                pendencias.Add(new KeyValuePair<Control, string>(
+                                        ccbbContaCorrente,
+                                        "Informe a conta de destino da transferência."));
+
+            if (titulo.Estornado == true && string.IsNullOrWhiteSpace(titulo.MotivoEstorno))
+                pendencias.Add(new KeyValuePair<Control, string>(
+                                        txtMotivoEstorno,
+                                        "Informe o motivo do estorno."));
+
+            return pendencias;
+        }
+
+        private void marcaPendencias(Titulo titulo)
+        {
+            errosPendencia.ClearErrors();
+
+            foreach (var pendencia in listaPendencias(titulo))
+                errosPendencia.SetError(pendencia.Key, pendencia.Value);
+        }
+
+        /// <summary>
+        /// Throws one exception naming everything that is missing, after moving the focus to the
+        /// first field concerned. Does nothing when the record is complete.
+        /// </summary>
+        private void recusaPendencias(Titulo titulo)
+        {
+            var pendencias = listaPendencias(titulo);
+
+            if (pendencias.Count == 0)
+                return;
+
+            pendencias[0].Key.Focus();
+
+            var mensagem = "Não é possível salvar o lançamento:";
+
+            foreach (var pendencia in pendencias)
+                mensagem += Environment.NewLine + pendencia.Value;
+
+            throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Drops an account chosen before the modality was changed away from Transferencia. Done
+        /// only on saving, so going back to Transferencia before that keeps the choice.
+        /// </summary>
+        private void descartaContaDestino(Titulo titulo)
+        {
+            if (titulo == null || exigeContaDestino(titulo) || titulo.ContaCorrenteDestino == null)
+                return;
+
+            titulo.ContaCorrenteDestino = null;
+
+            // The record was changed directly, so the bound lookup has to read it again.
+            bsDados.ResetCurrentItem();
+        }
+
+        private void bsDados_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Raised after a bound control writes to the record and when another record becomes
+            // current.
+            ajustaLabelEnabled();
         }
 
         private void cmbModalidadeTitulo_SelectedIndexChanged(object sender, EventArgs e)
@@ -187,6 +288,7 @@
             this.ccbbInstituicaoFinanceira = new DevExpress.XtraEditors.LookUpEdit();
             this.lblInstituicaoFinanceiraDestino = new System.Windows.Forms.Label();
             this.ccbbInstituicaoFinanceiraDestino = new DevExpress.XtraEditors.LookUpEdit();
+            this.errosPendencia = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsDados)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barra)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescricao.Properties)).BeginInit();
@@ -218,6 +320,11 @@
             // bsDados
             // 
             this.bsDados.DataSource = typeof(Gestor.Modelos.Titulo);
+            this.bsDados.CurrentItemChanged += new System.EventHandler(this.bsDados_CurrentItemChanged);
+            // 
+            // errosPendencia
+            // 
+            this.errosPendencia.ContainerControl = this;
             // 
             // txtDescricao
             //
